The stand-in case printout at the end of the example only knows two shapes of attachment: a single stream object, whose name it prints, and anything else, which it prints with its default text. The mixer here takes two feeds, so its inlet attachment probably holds a collection of streams. Such a collection currently prints as its type name (for an object array, "System.Object[]") instead of the streams it holds. Each stream in a multi-stream attachment should be listed by name, so the printout shows how the mixer was actually wired in the case.

At the end of Main, the example writes the mixer into a fresh SimulationCaseClass and then walks simCase.Flowsheet.OperationList. For each operation it prints TypeName and name, then one line per entry of op.Attached. Each of those lines takes attached.Value and casts it with "as HysysObject". If the cast succeeds, it prints the stream's name. If not, it prints "" + attached.Value. That gives an empty string for null and the value's ToString text for everything else.

This mixer is built with two inlets: Stream("FEED1", null, mixer) and Stream("FEED2", null, mixer) both add to mixer.InletStreams. An operation with several inlets most likely exposes them through one attachment that holds a collection, not through one attachment per stream. When that happens, the cast to HysysObject fails and the else branch runs. Calling ToString on an array or a typical list returns its type name. The line meant to show the feeds then shows something like "System.Object[]". The example exists to show what the converter wrote, so this output is wrong at exactly the point that matters. It is also the point where the mixer differs from the valve, which has one inlet and one outlet.

The fix is to make the text for an attachment value aware of collections. I will move that decision into a small private static function next to the existing Stream helper. The loop then prints the key followed by whatever the function returns. The function checks the cases in a fixed order. Null returns an empty string, as it does now. A HysysObject returns its name, as it does now. A string returns itself. A non-string IEnumerable returns the text of each element, joined with ", ". Anything else falls back to "" + value, which is today's behaviour for those values.

The order of the checks matters in two places. First, the HysysObject check must come before the IEnumerable check. A COM-backed object could implement IEnumerable as well, and a stream should still print as its name rather than as a walk over its contents. Second, string must be handled before IEnumerable. A string is an IEnumerable of characters, so without that check a text attachment such as "abc" would print as "a, b, c". Today it prints as "abc", and it should keep doing so.

For elements inside a collection, I call the same function recursively instead of only looking for HysysObject. A null slot then prints as empty, a nested collection is flattened into the same comma-separated text, and any other element prints as its ordinary text. This keeps the rules for one value and for an element of a collection identical. That is easier to explain in the comment than two separate rule sets. The non-generic IEnumerable is enough here. Cast<object>() from System.Linq, which the file already imports, turns it into a sequence that Select can map with the function as a method group. The only new import is System.Collections, for the non-generic interface.

I considered checking only for an array of HysysObject. That would cover the most likely shape and miss the others. A list, an object array holding stream objects, or some other collection type from the interop layer would still print as a type name. Checking for IEnumerable covers all of them, and the added code is barely longer. I also considered printing each stream of a collection on its own indented line. That would change the layout of the output, though, and the one-line-per-attachment format is easy to scan as it is.

Here is an example. Say the mixer's inlet attachment holds an object array containing the FEED1 and FEED2 stream objects. Today that line prints the key followed by "System.Object[]". With the change it prints the key followed by "FEED1, FEED2". An attachment holding a single stream object named MIXED prints "MIXED" both before and after. A null attachment prints as empty both before and after. A numeric or other plain value still prints through its ToString, unchanged.

One edge case is an empty collection. It now prints as an empty string, the same as null, where today it prints the collection's type name. I think that is right: in both cases nothing is attached, and the printout should say so the same way. A collection holding a mix of streams and nulls prints the stream names with empty items between the commas. That is slightly untidy, but it still shows the number of slots honestly.

The comment above the loop currently describes the two-way rule: stream name, else text, null as empty. That rule moves into the new function's summary, with the collection case added. The file's header comment says the program prints each operation with the items attached to it, so I will extend it to say that an attachment holding several streams lists each of them by name. The rest of the header stays accurate, and nothing else in Main changes: the tree building, the PFD printout and the converter call are untouched.

A test for this should hand the function a null, a single HysysObject, a string, an array of two stream objects, an empty array and some other value such as a number. It should check the results: empty, the name, the string unchanged, the two names joined by ", ", empty, and the number's ordinary text. Running the example itself should then show the mixer's feed attachment as FEED1 and FEED2 rather than as a type name.

@@ -4,9 +4,10 @@
  * HYSYSHelper.SetP2Tree. It then prints the fluid package name, the mixers, valves, separators and
  * streams, and the recycle count found in the helper's PFD object. Last, it writes the mixer into
  * a new SimulationCaseClass with HYSYSMixerConverter and prints each operation with the items
- * attached to it.
+ * attached to it; an attachment that holds several streams lists each of them by name.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Aspentech.HYSYS;
 using Common;
@@ -52,6 +53,38 @@
                 destination.InletStreams.Add(name);
             }
             return stream;
+        }
+
+        /// <summary>
+        /// Text for one value attached to an operation: a stream prints its name, a string prints
+        /// as itself, a collection prints the text of each element joined by ", ", a null value
+        /// prints as empty and any other value prints as text.
+        /// </summary>
+        private static string AttachmentText(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            HysysObject stream = value as HysysObject;
+            if (stream != null)
+            {
+                return stream.name;
+            }
+            // A string is itself enumerable, so it is taken before collections are considered.
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            // An operation with several inlets or outlets, such as a mixer with two feeds, holds
+            // them in one attachment; each element is printed by the same rules.
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                return string.Join(", ", items.Cast<object>().Select(AttachmentText));
+            }
+            return "" + value;
         }
 
         public static void Main()
@@ -105,10 +138,7 @@
                 Console.WriteLine("  " + op.TypeName + " " + op.name);
                 foreach (var attached in op.Attached)
                 {
-                    // A stream attachment prints its name; any other value prints as text, and a
-                    // null value prints as empty.
-                    HysysObject stream = attached.Value as HysysObject;
-                    Console.WriteLine("    " + attached.Key + " " + (stream != null ? stream.name : "" + attached.Value));
+                    Console.WriteLine("    " + attached.Key + " " + AttachmentText(attached.Value));
                 }
             }
         }
